On the reports tab you can only change the daily date with the date picker and the month and year with two separate lists. There is no quick way to step to the previous or next day or month. Going back from January to the previous December takes two changes. Each one starts its own monthly build, so two builds race and the one that finishes last decides which report is shown.

Wanted: one-step previous/next commands for the day and for the month. They should not go beyond today, the current month, or the oldest year offered. A month step across a year boundary should build the report only once.

Today the view model starts a build from three change hooks. A new GunlukTarih starts the daily build. A new SeciliAy or SeciliYil starts the monthly build. Each build is started and not awaited. The only way to look at another period is to change those properties directly. GunlukGoster is one way to do that, and the dashboard already uses it to jump to a given day. What is missing is the ordinary step of one day or one month back or forward. That is the most common move on a reports screen, and right now it means opening a picker or a drop-down every time.

The monthly case is more than an inconvenience. Month and year are separate properties, and each has its own hook that calls AylikRaporOlusturAsync. Say the selection is January of year Y and the user wants December of Y-1. First they set the year to Y-1, which starts a build for (Y-1, 1), a month they never wanted. Then they set the month to Aralık, which starts a build for (Y-1, 12). Neither build is awaited, and both assign AylikRapor when they finish. If the first request happens to be slower, the January report overwrites the December one, even though the lists show December. The shared Yukleniyor flag is also cleared by whichever build finishes first, so the spinner can vanish while the wanted report is still loading.

I want previous and next commands for both the day and the month. A month step that crosses a year boundary must change both properties but start exactly one build, for the final pair. For the day there is only one property, so the existing OnGunlukTarihChanged hook already starts exactly one build per step. The daily commands only need to move GunlukTarih by one day.

For the month I considered ordering the two assignments cleverly, for example year first and then month. That does not help, because every order passes through a half-updated pair that fires a hook. Another option is to stop building from the hooks and build only from explicit commands, but that would change what the combo boxes do today, and they must keep rebuilding on every change. I will add a private flag that is set only while a month step writes SeciliYil and SeciliAy. The two hooks skip their build while the flag is set. Once both values are in place, the step starts one AylikRaporOlusturAsync itself. Changes from the lists leave the flag unset, so they behave exactly as before. The flag is reset in a finally block so that an exception from a change notification cannot leave the hooks switched off.

The target month comes from a DateTime built from SeciliYil, SeciliAy.No and day 1, shifted with AddMonths. That handles the year rollover without hand-written month arithmetic. I then select Aylar[hedef.Month - 1], the same AyOgesi instance the list holds, which follows the constructor's rule that the index is the month minus one. For a step within the same year, SeciliYil is given the value it already has. The generated setter sees no change, so that hook does not fire at all. Only the month hook fires, and it is suppressed.

The bounds come from what the screen can show. Yillar holds seven years, from the current year at construction down to six years before it. A step whose target year falls outside that range would leave SeciliYil at a value the year list cannot display, so the step must be disabled. Upward, looking at a future month or day makes no sense, so the month step stops at the first day of the current month and the day step stops at today. I use the first and last entries of Yillar as the year range instead of recomputing from DateTime.Today. If the application stays open across New Year, the list does not grow, and the bound should follow the list the user actually sees.

The enabled state is tied to the properties through NotifyCanExecuteChangedFor. GunlukTarih refreshes the next-day command. SeciliAy and SeciliYil each refresh both month commands, so combo box changes also update the buttons. During a crossing step the year changes before the month, so the commands are briefly re-evaluated against a mixed pair. The final notification comes after the month is set, so the state the user sees is correct. The step methods check the same condition again before acting, in case one is invoked while its state is stale.

Here is a daily example. GunlukTarih is today, so the next-day command is disabled because GunlukTarih.Date is not earlier than DateTime.Today. Going back one day sets GunlukTarih to yesterday, the hook starts one daily build, and the next-day command becomes enabled. I compare GunlukTarih.Date rather than the raw value. GunlukGoster already strips the time, but GunlukTarih could still carry one if it is set some other way, and a time of day on today's date must not count as earlier than today.

Here is a monthly example. The selection is Ocak of Y, the oldest listed year is Y-6, and the current month is later than January of Y. Under the present code, reaching December of Y-1 takes two changes and two racing builds, for (Y-1, 1) and then (Y-1, 12). With the new previous-month command, one call makes the target December of Y-1. That year is inside the list and not in the future, so the step goes ahead. Both properties change with their hooks silent, and a single build for (Y-1, 12) runs. When the selection reaches Ocak of Y-6, the target is December of Y-7, which is below the oldest listed year, so the command reports that it cannot run.

One edge case I accept is midnight. CanExecute is re-evaluated only when the bound properties change. If the tab stays open past midnight while showing the former today, the next-day button may stay disabled until the date changes. It never lets the user go too far, only too little, so it is harmless. Yukleniyor is still shared between the two builds. That is a separate concern, and I will not change it as part of this feature. The step does reduce one way it goes wrong, since a month step no longer starts two builds.

No other part of the class needs to change. The export commands read GunlukTarih, SeciliYil and SeciliAy at the moment they run, so they pick up the stepped selection. GunlukGoster keeps its behaviour, and the dashboard's call to it still compiles and does the same thing. The constructor still sets the backing fields directly, so no command or hook fires during construction. The header comment describes how builds are started, so it needs a sentence about the step commands and their limits.

A test should use a fake IRaporServisi that records the calls to AylikRaporAsync. It sets SeciliAy to Aylar[0] and SeciliYil to a listed year other than the oldest, then clears the record. After one previous-month step, there should be exactly one call, with December of the prior year. A second test should put the selection in the oldest year's January and assert that the previous-month command cannot execute and that stepping changes nothing. A third should show that the next-day and next-month commands are disabled at today and at the current month.

@@ -4,7 +4,10 @@
  * daily date, the month or the year starts a new build through the generated change hooks, without
  * awaiting it. Both builds share the single Yukleniyor flag, so whichever build finishes first
  * clears it. Export commands first make sure a report exists, then write the PDF. Errors are shown
- * through IDialogServisi rather than thrown.
+ * through IDialogServisi rather than thrown. Previous/next commands move the daily date one day or
+ * the month one month; they stop at today, at the current month and at the oldest offered year. A
+ * month step that crosses a year boundary changes the month and the year together but starts a
+ * single monthly build instead of one per property.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,10 @@
     private readonly IPaylasimServisi _paylasim;
     private readonly IDialogServisi _dialog;
 
+    // Set only while a month step writes SeciliYil and SeciliAy together, so the change hooks do
+    // not start a build for the half-updated pair; the step starts one build itself afterwards.
+    private bool _ayAdimiSuruyor;
+
     public RaporlarViewModel(IRaporServisi rapor, IPdfRaporServisi pdf,
         IPaylasimServisi paylasim, IDialogServisi dialog)
     {
@@ -77,6 +84,7 @@
     // ---------------- Günlük rapor ----------------
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SonrakiGunCommand))]
     private DateTime _gunlukTarih = DateTime.Today;
 
     [ObservableProperty]
@@ -114,6 +122,24 @@
         GunlukTarih = tarih.Date;
     }
 
+    /// <summary>Seçili tarihi bir gün geriye alır; günlük rapor yeniden hazırlanır.</summary>
+    [RelayCommand]
+    private void OncekiGun()
+    {
+        GunlukTarih = GunlukTarih.Date.AddDays(-1);
+    }
+
+    /// <summary>Seçili tarihi bir gün ileri alır; bugünden sonrasına gidilmez.</summary>
+    [RelayCommand(CanExecute = nameof(SonrakiGunVar))]
+    private void SonrakiGun()
+    {
+        if (!SonrakiGunVar()) return;
+        GunlukTarih = GunlukTarih.Date.AddDays(1);
+    }
+
+    // Only the date part is compared, so a time of day on today's date does not allow a step.
+    private bool SonrakiGunVar() => GunlukTarih.Date < DateTime.Today;
+
     /// <summary>
     /// Builds the daily report only when none exists yet; if that build fails, GunlukRapor stays
     /// null.
@@ -127,9 +153,13 @@
     // ---------------- Aylık rapor ----------------
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OncekiAyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SonrakiAyCommand))]
     private AyOgesi _seciliAy;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OncekiAyCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SonrakiAyCommand))]
     private int _seciliYil;
 
     [ObservableProperty]
@@ -154,8 +184,64 @@
         }
     }
 
-    partial void OnSeciliAyChanged(AyOgesi value) => _ = AylikRaporOlusturAsync();
-    partial void OnSeciliYilChanged(int value) => _ = AylikRaporOlusturAsync();
+    partial void OnSeciliAyChanged(AyOgesi value)
+    {
+        if (!_ayAdimiSuruyor)
+            _ = AylikRaporOlusturAsync();
+    }
+
+    partial void OnSeciliYilChanged(int value)
+    {
+        if (!_ayAdimiSuruyor)
+            _ = AylikRaporOlusturAsync();
+    }
+
+    /// <summary>Bir önceki aya geçer; listedeki en eski yılın Ocak ayından geriye gidilmez.</summary>
+    [RelayCommand(CanExecute = nameof(OncekiAyVar))]
+    private void OncekiAy() => AyaGit(-1);
+
+    /// <summary>Bir sonraki aya geçer; içinde bulunulan aydan sonrasına gidilmez.</summary>
+    [RelayCommand(CanExecute = nameof(SonrakiAyVar))]
+    private void SonrakiAy() => AyaGit(1);
+
+    private bool OncekiAyVar() => AyaGidilebilir(-1);
+    private bool SonrakiAyVar() => AyaGidilebilir(1);
+
+    /// <summary>
+    /// The target month must not be later than the current month and its year must lie within
+    /// Yillar, which runs from Yillar[0] down to its last entry.
+    /// </summary>
+    private bool AyaGidilebilir(int fark)
+    {
+        var hedef = new DateTime(SeciliYil, SeciliAy.No, 1).AddMonths(fark);
+        var buAy = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        return hedef <= buAy
+            && hedef.Year <= Yillar[0]
+            && hedef.Year >= Yillar[Yillar.Count - 1];
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of months; year and month are written with the
+    /// change hooks silenced, then a single monthly build is started without awaiting it.
+    /// </summary>
+    private void AyaGit(int fark)
+    {
+        if (!AyaGidilebilir(fark)) return;
+
+        var hedef = new DateTime(SeciliYil, SeciliAy.No, 1).AddMonths(fark);
+        _ayAdimiSuruyor = true;
+        try
+        {
+            SeciliYil = hedef.Year;
+            SeciliAy = Aylar[hedef.Month - 1];
+        }
+        finally
+        {
+            _ayAdimiSuruyor = false;
+        }
+
+        _ = AylikRaporOlusturAsync();
+    }
 
     private async Task EnsureAylikAsync()
     {
